The app only reads road network databases up to the version it was built for, and it already keeps that number as a constant. Nothing uses it, though. The catalogue parser accepts any entry with a database version of 1 or more, and the update check marks a local file for update even when the newer version needs a database this build cannot read. Callers should be able to get the catalogue and the update check limited to entries the app can load, and learn how many were held back so the user can be told to update the app. The list built directly from the web catalogue should hold only readable files. The existing calls must keep their current results.

The manager declares `ROADNETWORK_DB_VERSION = 1` with the comment "first released version", but the catalogue parsing never compares anything against it. When `GetDownloadList` parses a `<File>` entry, the only check on `dbversion` is `!uint.TryParse(...) || fileDBVersion < 1`. An entry published for database version 2, 3 or higher is accepted, built into a `T` with that `DBVersion`, and handed back like any other. This build cannot load such a file, yet nothing tells the caller so.

The update check has the same gap. `CheckUpdates` looks for a file in `Files` with the same id and a lower packed `Version`, and then calls `SetUpdateRequired(true, file)` on it. The catalogue entry's `DBVersion` is never read. A map the user has loaded today can be flagged for update to a version the app cannot read, and `CheckUpdates` returns true. After the download that file would probably fail to load and be switched off. A working map is swapped for a dead one.

I want a way to ask for "only what this build can read" without changing what today's calls get. The Android screen calls `CheckUpdates(catalogue)` and then adds every catalogue entry whose id is not yet known. The tests call `GetDownloadList(xml)` directly and then `CheckUpdates` on the result, and they expect specific `UpdateRequired` flags. Those paths must behave exactly as before. So I leave the one-argument overloads as they are and add overloads that filter. Changing the existing overloads to filter would quietly change what those callers get.

First I need one place that decides what "supported" means. I add a small public static `IsSupportedDBVersion(uint)` next to the constant. It returns `dbVersion <= ROADNETWORK_DB_VERSION`. I don't make it reject 0 as well. The catalogue parser already drops 0 on its own, and a stored entry written without a `DBVersion` element probably comes back from `CreateFromXML` with the default 0. That would be an old file, not a file from the future. Keeping the helper to an upper bound means it only ever answers "is this too new". Comparing a `uint` with the `int` constant compiles, because the constant converts to `uint`.

For the catalogue, I move the parsing body into a protected static `ParseDownloadList(string xml, bool supportedOnly, out int unsupportedCount)`. `GetDownloadList(xml)` calls it with `false` and drops the count, so it keeps its present result. The new `GetDownloadList(xml, out int unsupportedCount)` calls it with `true`. The name stays `GetDownloadList` because callers already know it, and the out parameter makes the overload unambiguous. I use an out count rather than a second returned list. The screen needs to say how many maps are held back; it does not need to show them.

Inside the loop, the new check comes right after the existing `dbversion` parse. The entry has already passed every other check at that point: id, url, title, size, date and version. So an entry is counted only if it would otherwise have been listed. An entry with a broken date and a too-new database is simply invalid and is not counted as "needs a newer app". When `supportedOnly` is false the check never fires, and the list is built exactly as before.

The `catch` block matters. Its comment promises that callers get "either the full catalogue or an empty list, never a partial one". If a parse failure clears the list but leaves a non-zero count, the caller would tell the user that maps are waiting for a newer app while showing an empty catalogue. So the catch resets `unsupportedCount` to 0 along with `list.Clear()`, and I extend the comment to say so. The count is set to 0 at the start of the method. The out parameter is then assigned on every path, including an early `return list` when the root is missing. No lambda in the method captures it, so the compiler has no complaint about out parameters in closures.

For updates, the same split applies. `CheckUpdates(list)` becomes a thin call to a protected `MarkUpdates(list, false, out ...)`. The new `CheckUpdates(list, out int unsupportedUpdates)` calls it with `true`. I give the worker a different name rather than a third `CheckUpdates` overload that takes a bool. A public `CheckUpdates(list, out x)` next to a protected `CheckUpdates(list, bool, out x)` would be easy to misread. In `MarkUpdates` I turn the `existing != null` block into an early `continue`, then check the catalogue entry's `DBVersion`. The lookup on `Files` is unchanged, including its comment that `Files` must not be null. So an entry is counted only when it really is a newer version of a file the user has. A too-new entry for an unknown id is ignored, as it is today.

One case needs care. When an update is held back, the local file is left untouched. I don't call `SetUpdateRequired(false, ...)` on it. If an earlier unfiltered check had already flagged it, clearing that flag is a separate decision I don't want to make here. The held-back update also does not set `hasUpdates`. The return value means "there is something this build can install", which is what the screen should act on.

`LoadRoadNetworksList(string webXml)` builds `Files` straight from the catalogue. A file there that this build cannot read can only fail later, so it now uses the filtering overload and discards the count, with a comment saying why. Unlike the others, this path changes behaviour: a catalogue holding a too-new entry now gives a shorter `Files`. Nothing in the program appears to call this overload. `success` stays true as before, and the lock and event registration around it are unchanged.

Here is an example. Say the local list has file A at version "1.0", packed as 65536, and the catalogue lists A at "1.1" (65537) with `dbversion` 2. Today, `GetDownloadList` returns A with `DBVersion` 2, and `CheckUpdates` marks local A as needing an update and returns true. With the new overloads, `GetDownloadList(xml, out n)` leaves A out and sets n to 1. `CheckUpdates(unfilteredCatalogue, out u)` leaves local A unmarked, returns false and sets u to 1. With `dbversion` 1 instead, both new overloads behave like the old ones, with counts of 0. A catalogue whose root is not `Contents` throws inside the try, so every overload returns an empty list and the filtering one reports a count of 0.

I am deliberately leaving a few things alone. `LoadFromBinaryFiles` and `OnCommunicationCompleted` could also skip files with a too-new `DBVersion`. But App.cs loads every active file at start, and I would rather not change what start-up reports without a closer look at how `OSMRoadNetwork.Load` treats such a file. The stored XML format and `CreateFromXML` don't change, and the DataReady flow doesn't change either.

Tests should pin down several things. The existing one-argument `GetDownloadList` and `CheckUpdates` must give the same lists and flags as now, including an entry with `dbversion` 2. `GetDownloadList(xml, out n)` must drop that entry and report n as 1. A malformed document must give an empty list and n of 0. `CheckUpdates(list, out u)` must leave the flag unset, count the held-back update and return false when it is the only update. A too-new entry for an id not in `Files` must not be counted.

@@ -31,6 +31,13 @@
 		// first released version
 		public const int ROADNETWORK_DB_VERSION = 1;
 
+		// Tells whether a road network built for the given database version can be read by this
+		// build; only versions newer than ROADNETWORK_DB_VERSION are refused
+		public static bool IsSupportedDBVersion(uint dbVersion)
+		{
+			return dbVersion <= ROADNETWORK_DB_VERSION;
+		}
+
 		protected bool _PendingChanges;
 		public event EventHandler<RoadNetworkDataReadyEventArgs> DataReady;
 
@@ -224,7 +231,24 @@
 		// returns an empty list if xml is invalid
 		public static List<T> GetDownloadList(string xml)
 		{
+			int unsupportedCount;
+
+			return ParseDownloadList(xml, false, out unsupportedCount);
+		}
+
+		// Same as above, but entries that need a database version this build cannot read are
+		// left out of the list; unsupportedCount tells how many were left out
+		public static List<T> GetDownloadList(string xml, out int unsupportedCount)
+		{
+			return ParseDownloadList(xml, true, out unsupportedCount);
+		}
+
+		// parses the catalogue; when supportedOnly is set, entries needing a newer database
+		// version are skipped and counted
+		protected static List<T> ParseDownloadList(string xml, bool supportedOnly, out int unsupportedCount)
+		{
 			List<T> list =  new List<T>();
+			unsupportedCount = 0;
 
 			try
 			{
@@ -353,6 +377,13 @@
 					// A database version of 0 is rejected because the first released version is 1.
 					if (!uint.TryParse(xChild.Value.Trim(), out fileDBVersion) || fileDBVersion < 1)
 						continue;
+
+					// An otherwise valid entry this build cannot read is counted, not listed.
+					if (supportedOnly && !IsSupportedDBVersion(fileDBVersion))
+					{
+						unsupportedCount++;
+						continue;
+					}
 				
 					// Replace slashes with CRLFs	(saves space)
 					if (fileName.IndexOf('/') > 0)
@@ -380,8 +411,10 @@
 			catch
 			{
 				// Any parse failure discards every entry already collected, so callers get either
-				// the full catalogue or an empty list, never a partial one.
+				// the full catalogue or an empty list, never a partial one. The count of
+				// unsupported entries is reset with it, as it would describe a partial read.
 				list.Clear();
+				unsupportedCount = 0;
 			}
 
 			// sort by name
@@ -558,7 +591,11 @@
 				if (Files != null)
 					return success;
 
-				res = RoadNetworkManager<T>.GetDownloadList(webXml);
+				// A list built straight from the catalogue holds only files this build can read;
+				// the number of entries left out is not needed here.
+				int unsupportedCount;
+
+				res = RoadNetworkManager<T>.GetDownloadList(webXml, out unsupportedCount);
 
 				// Register for future events
 				foreach (var file in res)
@@ -622,7 +659,24 @@
 		// Returns true if any updates are available
 		public bool CheckUpdates(IEnumerable<T> list)
 		{
+			int unsupportedUpdates;
+
+			return MarkUpdates(list, false, out unsupportedUpdates);
+		}
+
+		// Same as above, but a newer version that needs a database version this build cannot
+		// read is not marked; such updates are counted in unsupportedUpdates instead
+		public bool CheckUpdates(IEnumerable<T> list, out int unsupportedUpdates)
+		{
+			return MarkUpdates(list, true, out unsupportedUpdates);
+		}
+
+		// marks updates; when supportedOnly is set, updates needing a newer database version
+		// are skipped and counted
+		protected bool MarkUpdates(IEnumerable<T> list, bool supportedOnly, out int unsupportedUpdates)
+		{
 			bool hasUpdates = false;
+			unsupportedUpdates = 0;
 
 			foreach (var file in list)
 			{
@@ -630,11 +684,18 @@
 				// entries with new ids are ignored. Files must not be null here.
 				var existing = Files.FirstOrDefault(f => f.Id == file.Id && f.Version < file.Version);
 
-				if (existing != null)
-				{
-					existing.SetUpdateRequired(true, file);
-					hasUpdates = true;
-				}
+				if (existing == null)
+					continue;
+
+				// The file keeps its current version, which this build still reads.
+				if (supportedOnly && !IsSupportedDBVersion(file.DBVersion))
+				{
+					unsupportedUpdates++;
+					continue;
+				}
+
+				existing.SetUpdateRequired(true, file);
+				hasUpdates = true;
 			}
 
 			return hasUpdates;
